The tip dialog can only be worked by pointing at its labels. The percentages and the after-tax or before-tax choice are all labels, which never take keyboard focus, so someone at a keyboard or numeric pad has to reach for the mouse or screen on every order that gets a tip.

Let the keyboard make both choices. Keys 1 to 5 should pick the percentage at that place, plus and minus should move to the next or previous one, and T or the pad's slash should switch the tax style. Only percentages on offer may be picked, and clicking must work as before.

The dialog offers two choices, a percentage and a tax style, and both are made on labels. A label in Windows Forms never takes focus, so Tab cannot reach one and no key can activate it. The style handlers LblAfterTax_Click and LblBeforeTax_Click show the pattern: a click sets _TipsStyle and calls SetSelectColor with 100 or 101. Nothing equivalent exists for a key press, so the keyboard has no route to either choice.

The routine that does the real work is already independent of the mouse. SetSelectColor takes 0 to 4 for a tip label and 100 or 101 for a style, and for a tip it writes Cache.OrderTipsIndex and _TipsValue. If a key ends up in the same routine as a click, the returned percentage and the cache follow without a second code path. So the need is only to turn keys into positions and to know which positions are valid.

I want to catch the keys by overriding ProcessCmdKey on the form. A KeyDown handler on the form would need KeyPreview switched on, and the focused button would still get its say about the key afterwards. ProcessCmdKey is asked first, travels up from whichever control has focus, and lets me return true for the keys I consume and hand everything else to the base class with the original keyData. Swapping the labels for radio buttons would also give keyboard access, but it means redoing the layout and colouring for a much smaller gain.

For the percentages, digits by position are the natural fit, because the labels stand in a fixed order in lbls. I accept the top row and the numeric pad, and map 1 to position 0 and 5 to position 4. Typing the percentage itself, such as 1 then 5 for 15%, is tempting, but it needs a buffer and a timeout, and with 5, 10, 15, 20 and 30 on offer the first digit is often ambiguous.

Not every position is always usable. With the setting at "5,x,12", the parsing loop fills two labels, and the loop after it hides the other three. Those hidden labels never receive an int tag, while SetSelectColor casts the tag to int, so a key must not reach them. I therefore remember how many labels were filled, which is exactly the value of i when the filling loop ends, in _TipsShown. Under "5,x,12" that is 2: key 2 picks 12%, and key 3 falls through to the base class and selects nothing.

The same count covers the odd configurations. If no entry parses, i is 0 and every label is hidden, so no digit qualifies. If the setting has no entries at all, that block is skipped, _TipsShown keeps its initial 0, and the keys leave the labels alone. It is also 0 before Load has run, which matters because lbls is empty until then.

Stepping with plus and minus needs to know where the highlight is. Cache.OrderTipsIndex looks like the obvious source, but it isn't safe for this. The order code compares frm.TipsValue with Cache.OrderTipsIndex and, when they differ, stores the percentage in the cache, so the next time the dialog opens that field may hold 15 rather than a position. I keep a separate _SelectedTip in the form, starting at -1 and set at the end of the tip branch in SetSelectColor, so it reflects what this dialog has actually selected.

A cached 15 lies outside the 0 to 4 scheme, so Load probably highlights nothing in that case, and _SelectedTip stays at -1. Plus then starts at the first percentage and minus at the last one on offer. Had I stepped from the cached number, plus would try 16 and be pulled back to the last label, which makes no sense to someone looking at an unhighlighted row. The mix of percentage and index in the cache deserves its own attention, but correcting it involves the caller, so I leave it as it is.

At either end the step stops instead of wrapping round. Holding a key down repeats it, and a jump from 30% back to 5% under a held key is an easy way to charge the wrong tip. When the clamped position equals the current one, I skip the call altogether. With the default five values and 10% selected, one press of plus gives position 2 and TipsValue 15; three further presses reach position 4 with TipsValue 30 and remain there. Today the same presses leave the choice at 10.

The tax style has only two states, so one toggle is enough: T on the main keyboard and the slash on the pad, which keeps the whole choice within reach of a pad user. The toggle has to read the current style the way Load does, where the string is compared with "AfterTax" ignoring case. I move that comparison into a small IsAfterTax property and use it in both places, so a cached "aftertax" counts as after tax and one press of T gives "BeforeTax".

Clicks and the toggle then share SelectTipsStyle, which sets the string and the highlight together. I deliberately keep Load away from it. Load stores whatever the cache holds in _TipsStyle and only maps it to 100 or 101 for the colour; sending it through SelectTipsStyle would rewrite an unusual cached string just by opening the dialog, and the caller compares frm.TipsStyle with the cache. The two click handlers still produce "AfterTax" with 100 and "BeforeTax" with 101.

Shift is ignored when keys are matched. On many layouts plus is a shifted key, and on some the top-row digits are too, so demanding bare keys would shut those users out. Ctrl and Alt remain in the value, which puts Ctrl+1 outside every range I test and passes it on untouched. Arrows, Enter and Escape I leave alone, since they may already move focus or close the dialog. The form probably contains only labels and buttons; that needs a look in the designer, because a text box there would lose these characters.

A key selection writes Cache.OrderTipsIndex at once, before OK or Cancel, just as the comment in SetSelectColor says of every selection. Giving keys a different rule would leave two behaviours in one dialog, so I accept it. The summary on _TipsStyle names only Load and the two clicks as writers, so it has to mention the style keys as well, and the description at the top should list the keys, since nothing on screen announces them.

A test should drive the form with the default list and check that 2 gives a TipsValue of 10 from both the top row and the pad. It should then use "5,x,12" and check that 3 changes nothing and that plus stops at 12. Opening with 15 in the cache should let plus choose the first value and minus the last. For the style, I would pin the toggle from "AfterTax", from "aftertax" and from "BeforeTax", and confirm that merely opening the dialog returns the cached string unchanged.

@@ -6,6 +6,8 @@
  * RemoveSelectColor share one index scheme: 0 to 4 address lbls, 100 the after-tax label and 101
  * the before-tax label. Highlighting a tip writes its index to Cache.OrderTipsIndex and its
  * percentage to TipsValue.
+ * The keyboard makes the same choices: 1 to 5 pick a tip by position, plus and minus step through
+ * the tips on offer, and T or the numeric pad's slash switches between after and before tax.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +33,8 @@
             get { return _TipsValue; }
         }
         /// <summary>
-        /// Overwritten from Cache.OrderTipsStyle on Load and by the two style label clicks;
+        /// Overwritten from Cache.OrderTipsStyle on Load, and by SelectTipsStyle for the two style
+        /// label clicks and the style keys;
         /// compared case-insensitively against "AfterTax".
         /// </summary>
         private string _TipsStyle = "AfterTax";
@@ -45,6 +48,22 @@
         /// on Load having run first.
         /// </summary>
         Label[] lbls = new Label[] { };
+        /// <summary>
+        /// Number of labels, counted from the first, that Load filled with a percentage. The keys
+        /// never select a label past it.
+        /// </summary>
+        private int _TipsShown = 0;
+        /// <summary>
+        /// Position in lbls of the tip highlighted in this dialog, or -1 while there is none.
+        /// Cache.OrderTipsIndex does not serve for this, as callers may store a percentage there.
+        /// </summary>
+        private int _SelectedTip = -1;
+
+        private bool IsAfterTax
+        {
+            get { return _TipsStyle.Equals("AfterTax", StringComparison.CurrentCultureIgnoreCase); }
+        }
+
         private void OrderTips_Load(object sender, EventArgs e)
         {
             // This order fixes which value goes to which label: the second parsed value lands on
@@ -73,6 +92,8 @@
                         if (++i == lbls.Length) break;
                     }
                 }
+                // Labels from here on have no int tag, so the keys must not reach them.
+                _TipsShown = i;
                 for (; i < lbls.Length; i++)
                     lbls[i].Visible = false;
             }
@@ -81,7 +102,7 @@
             SetSelectColor(Cache.OrderTipsIndex);
             // Maps the style string to 100 or 101; any value other than "AfterTax" highlights the
             // before-tax label.
-            SetSelectColor(_TipsStyle.Equals("AfterTax", StringComparison.CurrentCultureIgnoreCase) ? 100 : 101);
+            SetSelectColor(IsAfterTax ? 100 : 101);
         }
 
         private void SetSelectColor(int Index)
@@ -99,6 +120,7 @@
                 // Cancel.
                 Cache.OrderTipsIndex = Index;
                 _TipsValue = (int)lbls[Index].Tag;
+                _SelectedTip = Index;
             }
             else if (Index == 100)
             {
@@ -134,6 +156,74 @@
             }
         }
 
+        /// <summary>
+        /// The labels cannot take focus, so the form handles their keys itself, before the focused
+        /// button sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Some keyboard layouts need Shift for plus or for the digits.
+            Keys Key = keyData & ~Keys.Shift;
+
+            int Position = GetTipPosition(Key);
+            if (Position >= 0 && Position < _TipsShown)
+            {
+                SetSelectColor(Position);
+                return true;
+            }
+
+            switch (Key)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    StepTip(1);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    StepTip(-1);
+                    return true;
+                case Keys.T:
+                case Keys.Divide:
+                    SelectTipsStyle(!IsAfterTax);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps 1 to 5, on the top row or the numeric pad, to 0 to 4; any other key gives -1.
+        /// </summary>
+        private int GetTipPosition(Keys Key)
+        {
+            if (Key >= Keys.D1 && Key <= Keys.D5)
+                return Key - Keys.D1;
+            if (Key >= Keys.NumPad1 && Key <= Keys.NumPad5)
+                return Key - Keys.NumPad1;
+            return -1;
+        }
+
+        private void StepTip(int Step)
+        {
+            if (_TipsShown == 0) return;
+
+            int Next;
+            if (_SelectedTip < 0)
+                Next = Step > 0 ? 0 : _TipsShown - 1;
+            else
+                // Stops at both ends, so that a held key does not jump from one end to the other.
+                Next = Math.Max(0, Math.Min(_TipsShown - 1, _SelectedTip + Step));
+
+            if (Next != _SelectedTip)
+                SetSelectColor(Next);
+        }
+
+        private void SelectTipsStyle(bool AfterTax)
+        {
+            _TipsStyle = AfterTax ? "AfterTax" : "BeforeTax";
+            SetSelectColor(AfterTax ? 100 : 101);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -178,14 +268,12 @@
 
         private void LblAfterTax_Click(object sender, EventArgs e)
         {
-            _TipsStyle = "AfterTax";
-            SetSelectColor(100);
+            SelectTipsStyle(true);
         }
 
         private void LblBeforeTax_Click(object sender, EventArgs e)
         {
-            _TipsStyle = "BeforeTax";
-            SetSelectColor(101);
+            SelectTipsStyle(false);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
